When another player's session goes wrong, the test helper reports it late and misleadingly. The constructor that makes a named guest player ignores the result codes of sign-in, role creation and role selection, so a refusal only shows up later as a garbage role id or an unrelated timeout. When the server closes the connection, or a read fails, the reader stops silently. Every later wait then runs its full time and says only that a message never came, often with a blank name after Enter. Failures should surface where they happen, naming the player and saying the connection has ended.

The class drives a second client against the server stand-in. Each helper sends a request, then pulls the matching reply out of a list that a background reader fills. SignIn, Enter and EnterScene already check that the first byte of each reply is 0. The constructor that takes a name does the same handshake but checks nothing. It waits for 113, reads and throws away the result byte of the 102 reply, reads a long as the role id, and waits for 101 and 103 without looking at them.

The first weakness is in that constructor. If the server refuses the guest sign-in or the role creation, the reply to 102 still arrives, so WaitFor succeeds. Then ReadLong reads whatever follows the non-zero result byte. That is probably nothing, or something that is not an id, so it either throws an exception that does not explain the refusal or stores a bogus Id. The bogus Id then goes into 101 and 103, and the test fails somewhere else entirely. Take a refusal at 102 with result 1. Today the test dies on a read error or on a later assertion about the role. I want it to fail right there, saying that this player got 1 for 102.

The second weakness is the reader. ReadLoop returns when Server.ReadMsg gives null, and it swallows any exception. In both cases nothing records that the connection is gone. Next keeps running the game for up to 600 frames, looking for a message that can no longer arrive. WaitFor then asserts with Name + " got no " + id, which blames the message and not the connection. After Enter, Name is never set, so that text starts with an empty name. Take a player who entered as "路人" and is then dropped by the server, with a test waiting for 306. Today the harness spins the full budget and reports " got no 306". With the change, the wait ends on the next check and the report reads "路人 got no 306 (connection closed by the server)". If the read threw instead, the exception's message stands in the parentheses.

All of this serves one purpose: a failure of this player's own session should be reported where it happens, with who it happened to and why nothing more is coming. So the changes stay inside the class and do not touch the wire format.

For the result codes I use one private helper. It reads the result byte of a reply and asserts that it is 0, with a message naming the player, the id and the code. The constructor uses it for 113, 102 and 101. SignIn, Enter and EnterScene swap their Assert.Equal(0, …) for it. The condition is exactly the same, so no check gets weaker; only the failure text gets more useful. I leave the 103 reply unchecked. Nothing in the class reads its layout, and adding an assertion on its first byte would be a guess about the protocol.

The class already assumes that 113 and 101 replies start with a result byte, because SignIn and Enter read them that way. The guest variant of 113 (Byte(0)) probably replies in the same shape as the Duoku one. That is the one assumption I make, and a run of the existing team and chat tests will confirm it.

Enter should record the name it creates the role with, so its failures and WaitFor's message name the player. I set Name before SignIn, so even a refused sign-in names the player. Callers that build a player with Enter, such as the chat test's "听众", simply get a filled Name where they had null. No caller relies on it being null.

For the reader, I add two private fields: a closed flag and the exception that stopped the loop, if any. The catch stores the exception. A finally block sets closed, so a clean end (ReadMsg giving null), a failed read and a Dispose all mark the reader as finished. An exception caused by our own Dispose gets stored too. That is harmless, because nobody waits on a disposed player.

The ordering between the reader and Next needs care. A naive check would look at the list, find nothing, and then read closed. In between, the reader could append a final message and set the flag. Next would then give up on a message that is sitting in the list. To prevent that, closed is set while holding the same lock that guards received. Next reads the flag inside that lock, before it searches. If Next sees closed, every message the reader ever added is already in the list, so an empty search really means none will come.

I chose to end the wait early rather than add a separate public way to ask whether the connection is alive. The existing callers already express "this should not arrive" through Next returning null, for example the login test that asserts a second 306 is null. With the change that call still gets null, only sooner when the connection is gone. Callers that expect a message still get it if it arrived before the close, because the search runs before the flag is honoured. Has stays as it is: it only reports what is already in the list.

WaitFor gains a short suffix explaining the end of the connection, built by a small private helper. It reads closed under the lock and returns an empty string while the connection is open. So a plain timeout reads exactly as before, except that the name is now filled in where it was missing. When closed, the suffix says either that the server closed the connection or that it was lost, with the exception's message.

Some edge cases. A player that is disposed and then waited on would now fail quickly with a "connection lost" note instead of spinning. That is only more honest. A message that arrives together with the close is still found. The 600-frame budget and the RunUntil call are unchanged. Send and the constructor that only connects are untouched.

A test should pin down three things. A refused role creation in the named constructor fails at 102 with the player's name and the code. A player dropped by the server makes WaitFor fail promptly with the connection note. A message delivered just before the server closes is still returned by Next. The existing login test, which signs the same uid in again and then expects no further 306, should keep passing unchanged.

@@ -11,6 +11,10 @@
     TcpClient client;
     NetworkStream stream;
     List<MsgContent> received = new List<MsgContent>();
+    // set, under the lock of received, once the reader has stopped: the server closed the connection or a read failed
+    bool closed;
+    // what stopped the reader, when it was not a clean close
+    Exception failure;
     public long Id;
     public string Name;
 
@@ -29,13 +33,13 @@
     {
         Name = name;
         Send(113, new PacketWriter().Byte(0).String("other-" + name));
-        WaitFor(113);
+        ExpectOk(113, WaitFor(113));
         Send(102, new PacketWriter().Byte(2).String(name));
         PacketReader created = WaitFor(102);
-        created.ReadByte();
+        ExpectOk(102, created);
         Id = created.ReadLong();
         Send(101, new PacketWriter().Long(Id));
-        WaitFor(101);
+        ExpectOk(101, WaitFor(101));
         Send(103, new PacketWriter().Long(Id));
         WaitFor(103);
     }
@@ -57,8 +61,17 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            failure = e;
+        }
+        finally
+        {
+            // under the lock, so a waiter that sees closed has seen every message that came before it
+            lock (received)
+            {
+                closed = true;
+            }
         }
     }
 
@@ -76,19 +89,20 @@
     public void SignIn(long uid)
     {
         Send(113, new PacketWriter().Byte(8).Long(uid).String("other"));
-        Assert.Equal(0, WaitFor(113).ReadByte());
+        ExpectOk(113, WaitFor(113));
     }
 
-    // Signs in as a new user, creates a role and enters the scene; its role id.
+    // Signs in as a new user, creates a role named name and enters the scene; its role id.
     public long Enter(long uid, string name, int sceneId)
     {
+        Name = name;
         SignIn(uid);
         Send(102, new PacketWriter().Byte(4).String(name));
         PacketReader created = WaitFor(102);
-        Assert.Equal(0, created.ReadByte());
+        ExpectOk(102, created);
         Id = created.ReadLong();
         Send(101, new PacketWriter().Long(Id));
-        Assert.Equal(0, WaitFor(101).ReadByte());
+        ExpectOk(101, WaitFor(101));
         EnterScene(sceneId);
         return Id;
     }
@@ -96,7 +110,7 @@
     public void EnterScene(int sceneId)
     {
         Send(302, new PacketWriter().Int(sceneId));
-        Assert.Equal(0, WaitFor(302).ReadByte());
+        ExpectOk(302, WaitFor(302));
     }
 
     // whether a message of this id came and is not taken yet
@@ -108,14 +122,17 @@
         }
     }
 
-    // takes the next message of this id, or null when none comes (the game runs on meanwhile)
+    // takes the next message of this id, or null when none comes (the game runs on meanwhile); gives up at once
+    // when the connection has ended and no such message is left
     public PacketReader Next(int id)
     {
         PacketReader found = null;
+        bool ended = false;
         GameHarness.RunUntil(delegate
         {
             lock (received)
             {
+                ended = closed;
                 MsgContent content = received.Find(delegate(MsgContent c) { return c.Msg_Id == id; });
                 if (content != null)
                 {
@@ -123,7 +140,7 @@
                     found = new PacketReader(content.Msg_Content);
                 }
             }
-            return found != null;
+            return found != null || ended;
         }, 600);
         return found;
     }
@@ -131,8 +148,37 @@
     public PacketReader WaitFor(int id)
     {
         PacketReader found = Next(id);
-        Assert.True(found != null, Name + " got no " + id);
+        Assert.True(found != null, Who() + " got no " + id + Ended());
         return found;
+    }
+
+    // reads the result byte of a reply and fails, naming this player, unless it is 0
+    void ExpectOk(int id, PacketReader reply)
+    {
+        int result = reply.ReadByte();
+        Assert.True(result == 0, Who() + " got " + result + " for " + id);
+    }
+
+    string Who()
+    {
+        return Name != null ? Name : "other player";
+    }
+
+    // why no more messages can come, or nothing while the connection is open
+    string Ended()
+    {
+        lock (received)
+        {
+            if (!closed)
+            {
+                return string.Empty;
+            }
+        }
+        if (failure != null)
+        {
+            return " (connection lost: " + failure.Message + ")";
+        }
+        return " (connection closed by the server)";
     }
 
     public void Dispose()
